Environment files are not recognised by the client. The content lists include a set of environment extensions, and the category enum has an EnvironmentContent value, but classifying "studio.holoenv" still returns Unknown, so IsTypeSupported rejects it. There is also no ready-made file dialog filter for picking environment files, unlike placeable objects and importable models. Environment files should be classified as environment content, and there should be a dialog filter for environment files with the same layout as the existing ones. The .hdr and .exr lighting images should keep being reported as images.

The classification method tests an ordered chain of extension lists, and each list maps to one category. The chain has branches for processed objects, materials and importable models, but none for the EnvironmentContent list. The enum already declares FileTypeCategoryEnum.EnvironmentContent, and nothing in the method returns it. The method's own summary names every category it can produce, and EnvironmentContent is not among them. So a .holoenv file falls through every branch to the final else and comes back Unknown. IsTypeSupported is defined as "category is not Unknown", so it also says such a file is unsupported.

The fix for classification is one more branch in the chain. The order matters. EnvironmentContent holds ".holoenv", ".hdr" and ".exr". In the method's chain, the lighting files .hdr and .exr are already classified as Image, because the lighting list is tested early in the chain. I want that to stay as it is, since lighting images are handled as images elsewhere. I put the new branch directly after the Material branch. By that point .hdr and .exr have already returned Image, so only .holoenv can reach it.

I considered making the lighting files environment content as well, since they sit in the environment list. That would change the category of every .hdr and .exr the cache manager handles today, and nothing asks for that. Keeping the branch late limits the visible change to names that currently come out Unknown.

Take "Studio.HoloEnv" as an example. Today the lowercased extension is ".holoenv". It is in none of the lists tested before the final else, so the result is Unknown and IsTypeSupported returns false. With the new branch, EnvironmentContent.Contains(".holoenv") is true, so the result is FileTypeCategoryEnum.EnvironmentContent and IsTypeSupported returns true. For "sky.hdr" the result is Image both before and after. The new branch never sees that name.

Inside a static class that also has a field called EnvironmentContent, the bare name in the condition resolves to the string array field. The return statement uses the qualified FileTypeCategoryEnum.EnvironmentContent. Both names coexist without ambiguity. This matches how the other branches pair a list name with a category name.

Callers will notice the change. The server content cache asks for a file's category, and the room content endpoint maps the category to a stored object category through a ToCategory extension. A .holoenv name used to reach that mapping as Unknown and now arrives as EnvironmentContent. The enum value already existed, so the mapping probably has a case for it, but that still has to be checked before relying on it.

For the dialog filter, the two existing methods build the same string shape from different arrays. The shape is "All Supported Files|" plus semicolon-joined patterns, then "|All Files|*.*|", then one "ext|*ext" pair per extension. Copying that expression a third time for environment files would leave three places to keep in step. I move the expression into one private builder that takes the extension array. The placeable and import methods then call it with AllPlaceable and AllImportableObjects, and their output stays character for character the same. The new public environment filter calls the builder with the EnvironmentContent list. I keep the public method's name in the same pattern as its siblings, so dialog code can find it next to them.

The environment filter deliberately lists all three extensions, not only .holoenv. Someone picking an environment in a dialog will expect HDR and EXR sky images to be offered. The filter is independent of how GetFileCategory classifies a picked file. For the list as it stands, the filter is "All Supported Files|*.holoenv;*.hdr;*.exr|All Files|*.*|.holoenv|*.holoenv|.hdr|*.hdr|.exr|*.exr".

AllPlaceable stays as it is. Its comment restricts it to files that create an object when dropped into a room, and nothing suggests environments do that. The summary of GetFileCategory has to be corrected: it currently enumerates the possible results and would become false. I also extend the IsTypeSupported summary so the change for .holoenv is stated where callers look.

Tests should pin down several cases. "studio.holoenv" and "STUDIO.HOLOENV" return EnvironmentContent, and IsTypeSupported is true for them. "sky.hdr" and "sky.exr" still return Image. An empty name is still Unknown. The placeable and import filter strings are unchanged compared to their current values. The environment filter equals the exact string given above.

@@ -123,8 +123,10 @@
 
          /// <summary>
          /// Returns Unknown for null or empty names and for any extension not in the tested lists;
-         /// otherwise the result is Image, Texture, PageContent, ProcessedObject, Material, Object,
-         /// ProcessedVideoContent or Script.
+         /// otherwise the result is Image, Texture, PageContent, ProcessedObject, Material,
+         /// EnvironmentContent, Object, ProcessedVideoContent or Script. Of the EnvironmentContent
+         /// list only .holoenv reaches EnvironmentContent; .hdr and .exr are lighting files and
+         /// come out as Image.
          /// </summary>
          public static FileTypeCategoryEnum GetFileCategory(string filename)
          {
@@ -160,6 +162,10 @@
              {
                  return FileTypeCategoryEnum.Material;
              }
+             else if (EnvironmentContent.Contains(ext))
+             {
+                 return FileTypeCategoryEnum.EnvironmentContent;
+             }
              else if (LightingFileTypes.Contains(ext))
              {
                  return FileTypeCategoryEnum.Image;
@@ -208,7 +214,7 @@
 
          /// <summary>
          /// True for any name GetFileCategory places in a category other than Unknown, so an empty
-         /// name is unsupported.
+         /// name is unsupported and an environment file such as .holoenv is supported.
          /// </summary>
          public static bool IsTypeSupported(string filename)
          {
@@ -222,8 +228,7 @@
          /// </summary>
          public static string GetSupportedObjectTypesFileDialogFilter()
          {
-             return "All Supported Files|" + string.Join(";", AllPlaceable.Select(ot => "*" + ot)) + "|All Files|*.*|" +
-                    string.Join("|", AllPlaceable.Select(ot => ot + "|*" + ot));
+             return BuildFileDialogFilter(AllPlaceable);
          }
 
          /// <summary>
@@ -232,8 +237,26 @@
          /// </summary>
          public static string GetSupportedImportTypesFileDialogFilter()
          {
-             return "All Supported Files|" + string.Join(";", AllImportableObjects.Select(ot => "*" + ot)) + "|All Files|*.*|" +
-                    string.Join("|", AllImportableObjects.Select(ot => ot + "|*" + ot));
+             return BuildFileDialogFilter(AllImportableObjects);
+         }
+
+         /// <summary>
+         /// Same layout as the placeable filter, but lists the environment formats from
+         /// EnvironmentContent, including the .hdr and .exr lighting images.
+         /// </summary>
+         public static string GetSupportedEnvironmentTypesFileDialogFilter()
+         {
+             return BuildFileDialogFilter(EnvironmentContent);
+         }
+
+         /// <summary>
+         /// Shared layout of the dialog filters: "All Supported Files" with every pattern joined by
+         /// semicolons, then "All Files|*.*", then one description|pattern pair per extension.
+         /// </summary>
+         private static string BuildFileDialogFilter(string[] extensions)
+         {
+             return "All Supported Files|" + string.Join(";", extensions.Select(ot => "*" + ot)) + "|All Files|*.*|" +
+                    string.Join("|", extensions.Select(ot => ot + "|*" + ot));
          }
     }
 }
